The service state guard always reports a subscribe failure when the service answers but is not available, even when the guarded code is not a subscription. Generators should be able to choose the error reported in that case, so that generated adapters signal the operation that failed. Existing output must stay the same.

CreateCheckServiceStateCode takes a subscribe flag, so it is meant to guard more than subscriptions. The flag only decides whether the "SubscribedAllEvents = false;" line is passed along, though. Both calls to CreateTlErrorCode in the "else if" branch use TlErrorEnum.SubscribeFail. Code that guards a method call or an event read therefore reports a failed subscription when the service has a state other than kAvailable, and whoever reads the error is pointed at the wrong operation.

I could derive the code from subscribe, for example by using another fixed value when it is false. That would silently change what existing non-subscribe callers generate, and one fixed value still could not tell a method call from an event read. The caller knows what it is guarding, so I let it pass the code as notAvailableError, with SubscribeFail as the default. The parameter goes after the ref body argument, because an optional parameter has to follow the required ones, and existing positional calls then still compile.

With subscribe false and no extra argument, the "else if" branch gets SubscribeFail both before and after the change. If a caller passes TlErrorEnum.MethodCallFail, that branch gets MethodCallFail, which cannot be requested today. I use the parameter in the subscribe branch as well, because ignoring an explicitly passed code there would be surprising. The SubscribedAllEvents line still depends only on subscribe.

The new value matters only when withErrorHandling is set and the AUTOSAR version is above 22.11, since older versions add codeInside unguarded. The case where the state result holds no value keeps copying the returned error, which is more precise than any code chosen here. The summary names SubscribeFail as the fixed outcome, so it has to describe the parameter and its default instead. A test should pin that the default output is unchanged for both values of subscribe, and that a passed code appears in the "else if" branch in both cases.

@@ -107,8 +107,10 @@
         /// For AUTOSAR versions above 22.11, guards codeInside with a GetServiceState availability
         /// test; older versions add codeInside unguarded. With error handling, the generated chain
         /// has three branches: available runs codeInside; a state value that is not kAvailable sets
-        /// SubscribeFail; no value copies the returned error. When subscribe is set, both failure
-        /// branches also clear SubscribedAllEvents.
+        /// notAvailableError; no value copies the returned error. When subscribe is set, both failure
+        /// branches also clear SubscribedAllEvents. notAvailableError defaults to SubscribeFail, so
+        /// callers that guard something other than a subscription should pass the code that matches
+        /// their operation. It has no effect without error handling or for older versions.
         /// </summary>
         internal void CreateCheckServiceStateCode(
             ImRoot rootModel,
@@ -118,7 +120,8 @@
             bool withErrorHandling,
             string errorGetServiceState,
             bool subscribe,
-            ref CodeBody body)
+            ref CodeBody body,
+            TlErrorEnum notAvailableError = TlErrorEnum.SubscribeFail)
         {
             // AUTOSAR release version greater than 22.11.
             if (cmEnvironment.ArVersionIsGreaterThen2211)
@@ -140,13 +143,13 @@
                         // second "else" would break the chain.
                         CreateTlErrorCode(
                             ref codeBody,
-                            TlErrorEnum.SubscribeFail,
+                            notAvailableError,
                             $"SubscribedAllEvents = false;",
                             false);
                     }
                     else
                     {
-                        CreateTlErrorCode(ref codeBody, TlErrorEnum.SubscribeFail, null, false);
+                        CreateTlErrorCode(ref codeBody, notAvailableError, null, false);
                     }
                 }
 
